When an existing circuit is edited and its source or destination is changed, the saved circuit gets the new end name but keeps the location of the old end. A circuit created from scratch stores both correctly, so an edited record can name one system and place it somewhere else. After an edit, each end's location should belong to the end that was chosen. If a chosen system has no record to take a location from, the old location should survive only while the end name is unchanged. Creating circuits, and saving an edit with an empty system lookup, should work as today.

The circuit row carries four values that describe its two ends: CktSrc and CktSrcLocation, CktDst and CktDstLocation. They only make sense in pairs, because the location says where the named end sits. The create path in BuildIt treats them that way. The edit path in UpdateIt does not: it writes CktSrc and CktDst from the form and never touches either location, and its own summary says that the end locations are left as they were.

That would be harmless if the ends could not change during an edit, but the code plainly allows it. UpdateIt reads the current state of ceUseSrcSys and ceUseDestSys and the current lookup text or CFE item, and overwrites the names with whatever it finds there. So the name follows the form and the location follows history. Nothing fails at that moment; the record simply becomes inconsistent, which is worse than an error because whoever reads it later has no reason to doubt it.

Take a circuit stored with CktSrc "SW-01" and CktSrcLocation "Room 101". The user opens it, leaves the source checkbox ticked and picks "SW-07", whose Systems row has the location "Room 205". Under the present lines the assignment from lueMasterSrcSys.Text gives CktSrc "SW-07", no statement deals with the location, and the row is left with "SW-07" in "Room 101". Under the new lines the system is looked up by the lookup's EditValue, its Location is copied, and the row holds "SW-07" and "Room 205".

The same applies when the user switches from a master system to a CFE item. With the checkbox cleared, the present edit code takes only SourceCFEItem.Sysname. BuildIt, in the same situation, takes Sysname and Location from the item. I want the edit path to take both as well, and the destination end needs the identical treatment, since it has the identical gap.

The smallest remedy would be to copy the location statements from BuildIt into UpdateIt. I do not like that, because the gap exists precisely where two copies of the same decision have drifted apart. The choice between master system and CFE item, and what each one yields, is one rule. I prefer to state it once per end, in ApplySourceEnd and ApplyDestinationEnd, and have both save paths call them on whichever circuit they are filling. The local srcSystem and dstSystem variables in BuildIt then have no purpose and go away.

I did consider a single method covering both ends. It would have to be told which checkbox, which lookup, which CFE item and which pair of columns to use, and writing back to entity properties would need delegates or a flag. Two short methods that mirror each other are easier to read in this form's style. The one piece that really is common, getting from a lookup value to a system, goes into a small GetEndSystem method.

The interesting case is the lookup that yields no system. BuildIt only assigns the location when GetSystemsFromID returns something, so on a new circuit the location just stays unset. On an existing circuit, doing nothing has a different meaning: it keeps the old value. If the end name has changed, the old value belongs to some other end, and keeping it would reproduce the very problem I am fixing. So in that case the location is cleared.

If the name has not changed and no system can be found, though, the stored location is still the best information there is. Perhaps the Systems row has been removed since the circuit was created. Wiping a correct location because the user opened the circuit to alter its strand count would be a new kind of damage. That is why each method remembers the previous name before it overwrites it, and compares afterwards. For example, "SW-01" in "Room 101" with no matching system stays in "Room 101" if the name is still "SW-01", and loses its location if the name becomes "SW-09".

I do not skip the lookup when the name is unchanged. Two systems could share a display name, and the EditValue identifies the chosen one while the text does not. Also, if the system itself has been given a different location since the circuit was saved, an edit picks up the current one. That is a small visible effect beyond the changed-end case, but it fits the wanted outcome: the location belongs to the end that is selected on the form.

There is one trap in sharing the lookup. BuildIt casts the EditValue straight to Guid, which throws when the value is null. UpdateIt never looks at the EditValue, so today nothing in its end handling objects to an empty lookup. If edit mode inherited the bare cast, an edit that gets through now would start to fail. GetEndSystem therefore returns null in edit mode when the value is not a Guid, and the name comparison then decides whether the location is kept or cleared.

For a new circuit I leave the cast exactly as strict as it is. An empty master lookup during a create still throws before the circuit is saved, and relaxing that would let circuits without a proper end into the project, which nobody is asking for. The check on FormMode looks slightly fussy inside a helper, but it records a real difference between the two modes. On a create the previous name is null, so an unresolved system leads to a null location, the same unset result as today.

Callers need no adjustment. The commit code of the form calls BuildIt without arguments, and that signature stays. The remaining end handling keeps its order too: name first, then the lookup, then the location, source before destination. A missing CFE item while the checkbox is cleared still throws in both modes, as both paths dereference it now. The summary of UpdateIt has to change, because its remark about the end locations becomes false, and the overview comment should mention where the ends are recorded.

One thing still has to be checked elsewhere in the form: what SourceCFEItem and DestinationCFEItem hold when an existing circuit is opened. BuildIt trusts their Location, and they are probably loaded as full items in edit mode too. If opening a circuit only filled in the Sysname, an untouched CFE end would lose its location on save, so I would confirm that by editing such a circuit and changing only its owner.

Tests should pin down the pairs rather than single columns. The main ones are an edit that switches the source system, one that switches the destination, and one that moves an end from a master system to a CFE item, each asserting name and location together. Then come the unresolved cases: unchanged name keeps the location, changed name clears it, and an empty lookup in edit mode does not throw. Finally, a create with a known system and a create with a system that cannot be found should store what they store today.

@@ -2,7 +2,8 @@
  * Saves a circuit and its working cable collection (fakeCablesCol) to the project database, drives
  * the tab-switch and preview logic, and keeps the circuit numbering counter. BuildIt is the save
  * entry point. In edit mode it hands off to UpdateIt; otherwise it creates a new Circuits row.
- * Both paths then stamp each working cable with the circuit's number, ends and GUID, and either
+ * Both paths record the end names and locations through ApplySourceEnd and ApplyDestinationEnd,
+ * then stamp each working cable with the circuit's number, ends and GUID, and either
  * merge it into its stored row or insert it, all inside one esTransactionScope. The CKT row in
  * NextNumbers is shared state: GetNextCktNumber reads and seeds it when the form is cleared, and
  * BuildIt advances it through UpdateNextCktNumber during a create. Switching to the preview tab
@@ -33,8 +34,9 @@
 	{
 		/// <summary>
 		/// Edit-mode save: copies the form fields onto CircuitToEdit, unlinks the cables already
-		/// tied to it, then writes every cable in fakeCablesCol back under this circuit. Unlike
-		/// BuildIt it leaves CktNO and the end locations as they were.
+		/// tied to it, then writes every cable in fakeCablesCol back under this circuit. The end
+		/// locations follow the ends chosen on the form, as in BuildIt, but CktNO is left as it
+		/// was.
 		/// </summary>
 		private void UpdateIt()
 		{
@@ -45,25 +47,10 @@
 			{
 				CablesCollection savedCables = null;
 
-				// The checkbox picks the end name: either the master system lookup's display text
-				// or the Sysname of the item chosen in the CFE editor.
-				if (ceUseSrcSys.Checked)
-				{
-					CircuitToEdit.CktSrc = lueMasterSrcSys.Text;
-				}
-				else
-				{
-					CircuitToEdit.CktSrc = SourceCFEItem.Sysname;
-				}
-
-				if (ceUseDestSys.Checked)
-				{
-					CircuitToEdit.CktDst = lueMasterDestSys.Text;
-				}
-				else
-				{
-					CircuitToEdit.CktDst = DestinationCFEItem.Sysname;
-				}
+				// Each end's name and location are written together, so a circuit moved to another
+				// end does not keep the location of the old one.
+				ApplySourceEnd(CircuitToEdit);
+				ApplyDestinationEnd(CircuitToEdit);
 
 				CircuitToEdit.CktStrandCount = spinCount.Text;
 				CircuitToEdit.Owner = lueCustomer.Text;
@@ -181,40 +168,11 @@
 				CircuitsCollection outCollection = new CircuitsCollection(workSpace.CurrentProjectConnection);
 				AldaVio.ProjectFile.DAL.Circuits newCkt = outCollection.AddNew();
 
-				AldaVio.ProjectFile.DAL.Systems srcSystem = null,dstSystem = null;
-
 				newCkt.CktNO = beCircuitName.Text;
 				newCkt.CktGUID = Guid.NewGuid();
 
-				// With a master system, the location comes from the Systems row looked up by the
-				// lookup's EditValue. If that lookup returns null, the location stays unset.
-				if (ceUseSrcSys.Checked)
-				{
-					newCkt.CktSrc = lueMasterSrcSys.Text;
-					srcSystem = GetSystemsFromID((Guid)lueMasterSrcSys.EditValue);
-
-					if (srcSystem != null)
-						newCkt.CktSrcLocation = srcSystem.Location;
-				}
-				else
-				{
-					newCkt.CktSrc = SourceCFEItem.Sysname;
-					newCkt.CktSrcLocation = SourceCFEItem.Location;
-				}
-
-				if (ceUseDestSys.Checked)
-				{
-					newCkt.CktDst = lueMasterDestSys.Text;
-					dstSystem = GetSystemsFromID((Guid)lueMasterDestSys.EditValue);
-					 
-					if (dstSystem != null)
-						newCkt.CktDstLocation = dstSystem.Location;
-				}
-				else
-				{
-					newCkt.CktDst = DestinationCFEItem.Sysname;
-					newCkt.CktDstLocation = DestinationCFEItem.Location;
-				}
+				ApplySourceEnd(newCkt);
+				ApplyDestinationEnd(newCkt);
 
 				newCkt.CktStrandCount = spinCount.Text;
 				newCkt.Owner = lueCustomer.Text;
@@ -283,6 +241,80 @@
 
 				workSpace.DataAccess.EmitNeedsRefresh();
 			}
+		}
+
+		/// <summary>
+		/// Writes the source name and its location onto the circuit. The checkbox picks the end:
+		/// either the master system lookup or the item chosen in the CFE editor.
+		/// </summary>
+		private void ApplySourceEnd(AldaVio.ProjectFile.DAL.Circuits ckt)
+		{
+			string previousName = ckt.CktSrc;
+
+			if (ceUseSrcSys.Checked)
+			{
+				ckt.CktSrc = lueMasterSrcSys.Text;
+				AldaVio.ProjectFile.DAL.Systems srcSystem = GetEndSystem(lueMasterSrcSys.EditValue);
+
+				if (srcSystem != null)
+				{
+					ckt.CktSrcLocation = srcSystem.Location;
+				}
+				else if (ckt.CktSrc != previousName)
+				{
+					// The stored location belongs to the previous end, so it is not kept.
+					ckt.CktSrcLocation = null;
+				}
+			}
+			else
+			{
+				ckt.CktSrc = SourceCFEItem.Sysname;
+				ckt.CktSrcLocation = SourceCFEItem.Location;
+			}
+		}
+
+		/// <summary>
+		/// Writes the destination name and its location onto the circuit, by the same rules as
+		/// ApplySourceEnd.
+		/// </summary>
+		private void ApplyDestinationEnd(AldaVio.ProjectFile.DAL.Circuits ckt)
+		{
+			string previousName = ckt.CktDst;
+
+			if (ceUseDestSys.Checked)
+			{
+				ckt.CktDst = lueMasterDestSys.Text;
+				AldaVio.ProjectFile.DAL.Systems dstSystem = GetEndSystem(lueMasterDestSys.EditValue);
+
+				if (dstSystem != null)
+				{
+					ckt.CktDstLocation = dstSystem.Location;
+				}
+				else if (ckt.CktDst != previousName)
+				{
+					ckt.CktDstLocation = null;
+				}
+			}
+			else
+			{
+				ckt.CktDst = DestinationCFEItem.Sysname;
+				ckt.CktDstLocation = DestinationCFEItem.Location;
+			}
+		}
+
+		/// <summary>
+		/// Finds the Systems row behind a master system lookup's EditValue, or null if there is
+		/// none. An existing circuit may be saved with an empty lookup; for a new circuit the cast
+		/// throws and stops the save.
+		/// </summary>
+		private AldaVio.ProjectFile.DAL.Systems GetEndSystem(object editValue)
+		{
+			if (this.FormMode == FormModes.Edit && !(editValue is Guid))
+			{
+				return null;
+			}
+
+			return GetSystemsFromID((Guid)editValue);
 		}
 
 		private void butCancel_Click(object sender, EventArgs e)
